Most of the default styles that hold several CSS declarations spell out their layout by hand: every string carries its own tab and, except the last, its own CRLF. The CSS is hard to read through the escapes, and a forgotten line break or tab compiles and quietly spoils the layout of the generated stylesheet. Styles that finish on their last declaration should read as plain CSS declarations, with the layout decided in one place. The text returned for every style name must stay exactly as it is. Styles that end in a dangling line break and tab, and single-declaration styles, can stay as written.

The layout rule for a default style is simple: each declaration starts with a tab, and a CRLF stands between one declaration and the next. Today that rule is not stated in code anywhere. It is repeated by hand in each string of each multi-declaration case, so a style such as ButtonInput has six strings that all begin with \t, five of which also end with \r\n, glued together with plus signs. What I actually want to read, the padding, font and colours, sits between escapes.

The awkwardness is more than visual. The last string differs from the ones before it, because it has no line break and closes the expression with a semicolon. Appending a declaration to FieldHeader therefore means going back to the color line to give it a \r\n and a plus. If I forget the plus the compiler tells me. If I forget the \r\n or the \t it does not: the result is still a valid string, and browsers would still accept the CSS, so the only symptom is a stylesheet with two declarations run together on one line or a declaration missing its indent. Nobody is likely to notice that soon.

The remedy is to separate content from layout. I write each declaration as a bare string, such as "color:White;", and pass them to a small private method that returns a tab followed by the declarations joined with "\r\n\t". Joining expresses the rule directly: a separator goes between items and never after the last one, so no item needs special treatment. The comma between arguments replaces the plus, and leaving one out between two literals is a compile error instead of a silent layout fault.

The obvious alternative is a verbatim string spanning several source lines. It would look closest to real CSS, but its line endings come from the source file itself. A checkout that normalises to LF would change the returned text from CRLF to LF without any line of code changing. It would also force the CSS to ignore the indentation of the switch, since leading spaces would become part of the value. Explicit escapes in one place avoid both.

I also considered Environment.NewLine for the separator. That makes the output depend on the machine that runs the code, whereas the present strings fix CRLF everywhere. Since I want the same text as today, the literal "\r\n\t" is right. Likewise I leave the semicolons inside the declarations instead of having the method append them: a reader then sees a complete declaration as it will appear in the stylesheet, and the method remains only about tabs and line breaks.

Take GridRowHeader as an example. At present it concatenates "\tcolor:White;\r\n" and "\tbackground:#45537B;", giving "\tcolor:White;\r\n\tbackground:#45537B;". With the new form the arguments are "color:White;" and "background:#45537B;". The join produces "color:White;\r\n\tbackground:#45537B;", and the leading tab completes exactly the same text. There is no trailing line break in either version.

A_Hover shows the three-item case. Today the result is "\tcolor: Orange;\r\n\ttext-decoration: underline;\r\n\tfont-weight: normal;". Joining the three bare declarations yields two separators, and the prefix adds the first tab, so the characters match again. The spacing after the colon is inconsistent between styles, with a space in "color: Orange;" and none in "color:White;". I keep each as it stands, because tidying it would alter the generated CSS, which is not the aim here.

Not every style fits this shape. The link style directly before the Input case ends with a string that holds nothing but a tab, after a declaration that already has its CRLF. Its value therefore finishes on an indented blank line. Forcing it through the join would need either an odd empty item or an extra suffix, and dropping the ending would change what the method returns. I leave styles with that dangling ending alone; whether the ending is wanted at all is a separate question about output.

Single-declaration styles also stay as they are. GridCommandRow, for instance, returns "\tbackground:#DADEE5;". It has no separator to get wrong, so a call would add a name to look up and take away only one escape. The method would handle a single argument correctly, though, giving the tab and the declaration, so such a style can move over easily if it gains a second declaration later.

One thing does change under the surface. The old concatenations consist only of literals, so the compiler folds them into one constant string. The new form builds an array and a string on each call. The lists are tiny, six items at most, and the action renderers ask for a handful of styles at a time when they assemble their CSS blocks, so I accept that cost for readable source. Caching would bring back more machinery than this is worth. The content is equal, and I know of no caller that would depend on receiving the same string instance.

Nothing around the switch needs to move. The case labels keep their constants, GetStyle keeps its signature, and a name without a case still reaches the final return of an empty string. The renderers pass literals such as "grid" and "buttonInput" and wrap the result in a CssBlock, so they continue to compile and get the same text. The joining method is private because it serves only these cases, and taking its arguments through params keeps each call as short as a list of declarations.

A test should pin the full returned text, not merely that certain properties occur in it, since layout is precisely what moves here. I would compare GridRowHeader, ButtonInput and Select against literal expected strings with their tabs and CRLFs written out, which covers the shortest and the longest lists. I would also assert that A_Hover and A_Active still return equal text, as the comment above them promises, and that none of the converted styles ends in a line break or a tab.

@@ -53,15 +53,15 @@
         // Hover and active return the same declarations, so a link looks the same while pointed at
         // and while pressed.
         case CssDefault.A_Hover:
-          return
-            "\tcolor: Orange;\r\n" +
-            "\ttext-decoration: underline;\r\n" +
-            "\tfont-weight: normal;";
+          return JoinDeclarations(
+            "color: Orange;",
+            "text-decoration: underline;",
+            "font-weight: normal;");
         case CssDefault.A_Active:
-          return
-            "\tcolor: Orange;\r\n" +
-            "\ttext-decoration: underline;\r\n" +
-            "\tfont-weight: normal;";
+          return JoinDeclarations(
+            "color: Orange;",
+            "text-decoration: underline;",
+            "font-weight: normal;");
         case CssDefault.A_Link:
           return
             "\tcolor: #333333;\r\n" +
@@ -90,22 +90,22 @@
         // ButtonInput has its own declarations but is not among the defaults the generator writes,
         // so it appears only if some caller asks for it.
         case CssDefault.ButtonInput:
-          return
-            "\tpadding:1px 0px;\r\n" +
-            "\tfont-family:tahoma, arial;\r\n" +
-            "\tfont-size:12px;\r\n" +
-            "\tcolor:#000000;\r\n" +
-            "\tbackground-color:#F1F4F8;\r\n" +
-            "\tborder: outset 1px #637C9E;";
+          return JoinDeclarations(
+            "padding:1px 0px;",
+            "font-family:tahoma, arial;",
+            "font-size:12px;",
+            "color:#000000;",
+            "background-color:#F1F4F8;",
+            "border: outset 1px #637C9E;");
         case CssDefault.FieldHeader:
-          return
-            "\tpadding-right:15px;\r\n" +
-            "\tpadding-left:7px;\r\n" +
-            "\tcolor:#45537B;";
+          return JoinDeclarations(
+            "padding-right:15px;",
+            "padding-left:7px;",
+            "color:#45537B;");
         case CssDefault.Grid:
-          return
-            "\tborder: solid 1px #708BB1;\r\n" +
-            "\tmargin-top:15px;";
+          return JoinDeclarations(
+            "border: solid 1px #708BB1;",
+            "margin-top:15px;");
         case CssDefault.GridCommandRow:
           return
             "\tbackground:#DADEE5;";
@@ -123,9 +123,9 @@
         case CssDefault.GridRowFooter:
           return string.Empty;
         case CssDefault.GridRowHeader:
-          return
-            "\tcolor:White;\r\n" +
-            "\tbackground:#45537B;";
+          return JoinDeclarations(
+            "color:White;",
+            "background:#45537B;");
         case CssDefault.GridRowHeaderA_Link:
           return
             "\tcolor:White;\r\n" +
@@ -142,23 +142,31 @@
             "\ttext-decoration: underline;\r\n" +
             "\t";
         case CssDefault.Input:
-          return
-            "\tpadding:2px 3px 2px 3px;\r\n" +
-            "\tfont-size:12px;\r\n" +
-            "\tcolor:#000000;\r\n" +
-            "\tbackground-color:#F0F0F0;\r\n" +
-            "\tborder: inset 1px Grey;";
+          return JoinDeclarations(
+            "padding:2px 3px 2px 3px;",
+            "font-size:12px;",
+            "color:#000000;",
+            "background-color:#F0F0F0;",
+            "border: inset 1px Grey;");
         case CssDefault.Select:
-          return
-            "\tpadding:2px 3px 2px 3px;\r\n" +
-            "\tfont-family:tahoma, arial;\r\n" +
-            "\tfont-size:12px;\r\n" +
-            "\tcolor:#000000;\r\n" +
-            "\tbackground-color:#F1F4F8;\r\n" +
-            "\tborder: inset 1px #637C9E;";
+          return JoinDeclarations(
+            "padding:2px 3px 2px 3px;",
+            "font-family:tahoma, arial;",
+            "font-size:12px;",
+            "color:#000000;",
+            "background-color:#F1F4F8;",
+            "border: inset 1px #637C9E;");
       }
       // Reached for any name without a case, such as null or a misspelt constant.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Indents each declaration with a tab and puts CRLF between them, with nothing after the last.
+    /// </summary>
+    private static string JoinDeclarations(params string[] declarations)
+    {
+      return "\t" + string.Join("\r\n\t", declarations);
+    }
   }
 }
